Tracing a path through a row of junction flags takes two solver calls, and the caller must supply two matching counts and a cost array of the right size. We want one step that takes the flags and hands back the path elements and each segment's cost, refusing fewer than two flags before the solver is touched. Existing members must stay as they are.

PutJunctionOrigins wants a flag count next to the flag array, and its comment says the two should agree. FindPath then wants its own Count next to segmentCosts, an In and Out array whose SizeParamIndex of 4 points back at Count. So a caller who holds nothing but an array of flags has to work out two different numbers and allocate a buffer before asking for a path. Nothing in the interface links the origin count to the segment count, although a path through n stops has n - 1 segments.

I can't put this on the interface itself. It is a ComImport interface based on IUnknown, so an additional member would claim a vtable slot that the native side does not have. ITraceFlowSolver2 also derives from it, so any class implementing that interface would have to supply the additional member too. An extension method avoids both problems: it leaves the declaration alone and works on anything typed as either interface. I give it a name of its own, FindPathThroughJunctions, instead of overloading FindPath, because it also replaces the junction origins and a caller should be able to tell that from the call. The comment on PutJunctionOrigins is a good place to point to it.

With three flags, a caller today passes 3 to PutJunctionOrigins, allocates new object[2] and passes 2 as Count. The new method derives the same 3 and 2 from the array and returns the two-element cost array, with the junction and edge enumerators still coming back as out parameters. With one flag, the hand-written sequence arrives at a Count of 0 and an empty array and still goes to the solver. The new method throws an ArgumentException instead, and it does so before PutJunctionOrigins, so the solver keeps whatever origins it had.

Edge origins are the awkward case. If some were put on the solver earlier, they probably still take part in the trace, and the number of segments would then no longer be flags minus one. I don't want to clear them silently, since how the solver treats an empty edge array still has to be checked, so the method's comment states that it expects none. A test can use a managed stub of ITraceFlowSolver: three flags should record counts of 3 and 2, costs written by the stub should appear in the returned array, and one flag should throw with no call recorded.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// SizeParamIndex = 0 ties the flag array's length to the first argument, so the count
-        /// passed should equal the number of flags supplied.
+        /// passed should equal the number of flags supplied. To trace a path through junctions,
+        /// <see cref="TraceFlowSolverExtensions.FindPathThroughJunctions"/> puts the origins and
+        /// sizes the cost array from the same flags.
         /// </summary>
         void PutJunctionOrigins([System.Runtime.InteropServices.In] int junctionOriginCount, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 0)] IJunctionFlag[] junctionOrigins);
         /// <summary>
@@ -39,4 +41,28 @@
         void FindCircuits([System.Runtime.InteropServices.In] esriFlowElements flowElements, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out ESRI.ArcGIS.Geodatabase.IEnumNetEID junctionEIDs, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out ESRI.ArcGIS.Geodatabase.IEnumNetEID edgeEIDs);
         void FindCommonAncestors([System.Runtime.InteropServices.In] esriFlowElements flowElements, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out ESRI.ArcGIS.Geodatabase.IEnumNetEID junctionEIDs, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out ESRI.ArcGIS.Geodatabase.IEnumNetEID edgeEIDs);
     }
+
+    /// <summary>
+    /// Helpers built on ITraceFlowSolver. They live outside the interface because a member added
+    /// there would change its vtable layout.
+    /// </summary>
+    public static class TraceFlowSolverExtensions
+    {
+        /// <summary>
+        /// Replaces the solver's junction origins with the given flags, finds the path through them
+        /// and returns one cost per segment, that is one fewer than there are flags. The solver is
+        /// expected to hold no edge origins, as those would add segments of their own.
+        /// </summary>
+        public static object[] FindPathThroughJunctions(this ITraceFlowSolver solver, IJunctionFlag[] junctionOrigins, esriFlowMethod flowMethod, esriShortestPathObjFn objFn, out ESRI.ArcGIS.Geodatabase.IEnumNetEID junctionEIDs, out ESRI.ArcGIS.Geodatabase.IEnumNetEID edgeEIDs)
+        {
+            if (junctionOrigins.Length < 2)
+            {
+                throw new ArgumentException("A path needs at least two junction origins.", "junctionOrigins");
+            }
+            object[] segmentCosts = new object[junctionOrigins.Length - 1];
+            solver.PutJunctionOrigins(junctionOrigins.Length, junctionOrigins);
+            solver.FindPath(flowMethod, objFn, out junctionEIDs, out edgeEIDs, segmentCosts.Length, segmentCosts);
+            return segmentCosts;
+        }
+    }
 }
